IncreaseCpuClock reads RCC_CR, RCC_CFGR1 and RCC_CFGR2 under a "read RCC configuration" comment. It then ORs bits into the first two and raises the SWD clock, but it throws the original values away when it returns. Once a programming session has sped the chip up, there is no way to return the clocks to how they were before handing the device back or continuing at the normal rate.

We need a supported way to undo the clock increase. It should put back exactly the register values that were there before the increase, in a safe order. It should report failure the same way as the other steps in this class.

Today IncreaseCpuClock reads three RCC registers into locals: rccCr, rccCfgr1 and rccCfgr2. It writes rccCr | 0x100 to RCC_CR and waits until the 0x500 mask compares equal to 0x500. It then writes rccCfgr1 | 0x1 to RCC_CFGR1 and raises the SWD link to 12,000,000 Hz. The three values are local variables, so they are gone when the method returns. rccCfgr2 is never used after it is read. Nothing in the class can later return RCC_CR bit 0x100 or RCC_CFGR1 bit 0 to their earlier state. Once the raise has happened, the only way back to the chip's own clocking is a reset.

I want the pre-raise values kept on the instance and a public method that writes them back. The method is RestoreCpuClock, and callers have to call it by that name. It follows the class convention: true on a failed check, false once it reaches the end. That matches how AlgoStm32U5IdCheck and AlgoStm32U5Erase already test ConnectSwd, EnterDebugMode, IncreaseCpuClock and UnlockFlashResetErrorBits.

I store the values in private fields next to _api and _params: _savedRccCr, _savedRccCfgr1, and a _clockSaved flag that says whether they are valid. I considered putting them on the shared parameter block instead. I don't know what fields it has, and these values belong to this step's own before/after state, so private fields are the narrower choice. I don't save rccCfgr2, because IncreaseCpuClock never writes RCC_CFGR2, so there is nothing to undo there. The read stays as it is, so the traffic IncreaseCpuClock produces on the link does not change.

When to capture matters. I save right after the three reads and before the first write to RCC_CR. If the 0x500 compare then fails and the method returns true, RCC_CR has already been changed, and the restore can still undo it. I only save when _clockSaved is false. A second call to IncreaseCpuClock would read back the already raised values (bit 0x100 set, bit 0 of RCC_CFGR1 set). Saving those would make a later restore a no-op. So the first capture wins until a restore succeeds or the state is invalidated.

The state is invalidated in two places. Init clears _clockSaved, because a new api and parameter block means a new session. EnterDebugMode pulls EX10 low and writes AIRCR_SYSRESETREQ, then releases EX10. After that reset the chip's RCC registers are back to their reset values on their own. Any values saved before the reset describe a clock state that no longer exists. Writing them back afterwards would reapply an old configuration onto a freshly reset chip. So I clear the flag right after the SetPin("EX10", true) call that releases reset. I put it there rather than at the start of EnterDebugMode so that the comment can say what actually happened just above.

Order inside the restore matters. RCC_CR holds the oscillator enable that IncreaseCpuClock sets, and RCC_CFGR1 selects the system clock. If RCC_CR were written back first while RCC_CFGR1 still selects the raised source, the write would try to drop an oscillator the core is running on. So RCC_CFGR1 goes first. Its bit 0 is compared against the saved bit 0 with the same retry count of 10 that IncreaseCpuClock uses for its RCC_CR compare. Then RCC_CR is written and bit 0x100 is compared against the saved bit 0x100. I compare only the bits IncreaseCpuClock itself touched. The other bits in those registers were written back verbatim, and some of them are status bits whose live value I should not demand to match a snapshot.

The argument order of SWD_CompareMemSet comes from existing calls in this class. The FLASH_CR check passes 0 and then FLASH_CR_LOCK, under a comment saying the lock bit must read 0. The DHCSR check passes DHCSR_S_HALT twice. So the order is address, expected value, mask, then an optional count. I use the same shape with _savedRccCfgr1 & 0x1 and mask 0x1, and _savedRccCr & 0x100 and mask 0x100.

The SWD clock needs care. IncreaseCpuClock ties its 12,000,000 Hz to "MCU 48 MHz / 4". Once the core slows down again, a 12 MHz link would outrun it. So the first thing the restore does, before touching RCC, is lower the link. I don't have a getter for the previous speed, so I use a fixed conservative rate: 1,000,000 Hz, the same rate ReadJtagId already passes to Seq_Initialize. I declare it as a private const int. A constant int expression converts implicitly to whatever integral type SetSwdClockSpeed takes, just as the literal 12000000 does today. Lowering first also means the RCC writes and compares in the restore themselves run at the safe rate.

Failure handling follows UnlockFlashResetErrorBits for the writes: compare SWD_WriteMemSet to true and return true. The compares follow EnterDebugMode and ConnectSwd: log an error with the expected value formatted as 0x{0:X8}, then return true. If nothing was saved, the method logs and returns true without touching the chip. Writing zeros or stale fields would be worse than doing nothing. After a failure partway through, _clockSaved stays true, so a caller can retry with the same saved values. Only a fully successful restore clears it. A second restore in a row then reports that nothing is saved instead of rewriting the same values.

A concrete case: suppose RCC_CR reads 0x00000063 and RCC_CFGR1 reads 0x00000000 before the raise. Today IncreaseCpuClock writes 0x00000163 and 0x00000001, sets the link to 12,000,000 Hz, and those original numbers are lost. With the change, the same call stores 0x00000063 and 0x00000000 and behaves identically otherwise. RestoreCpuClock then sets the link to 1,000,000 Hz and writes 0x00000000 to RCC_CFGR1. It expects bit 0 to read 0, writes 0x00000063 to RCC_CR, expects bit 0x100 to read 0, and returns false. If instead RCC_CR already read 0x00000163 before the raise, the restore expects bit 0x100 to stay set. The oscillator is left on, as it was found.

Callers see no difference in existing behaviour. IncreaseCpuClock still performs the same reads, writes, compares and clock change, and returns the same values. EnterDebugMode and Init only gain an assignment to a private field. ReadJtagId, ConnectSwd, FormatUniqueId and the rest are untouched. The only visible addition is the new public method. The doc comment on IncreaseCpuClock needs a sentence saying that it now keeps the first-read values for the restore, and when they are dropped.

A test with a fake SWD design should pin down several things. The register values captured are the ones read before the first write. A second IncreaseCpuClock does not overwrite them. A failed 0x500 compare still leaves something restorable. EnterDebugMode and Init both make a later restore return true with no SWD writes. The restore lowers the link before its first write and writes RCC_CFGR1 before RCC_CR. It also returns true and keeps the saved values when either compare fails.

@@ -32,6 +32,18 @@
         private VhdlMB3_V03Api _api;
         private AlgoStm32U5Parameters _params;
 
+        /// <summary>
+        /// RCC_CR and RCC_CFGR1 as IncreaseCpuClock first read them, kept for RestoreCpuClock.
+        /// _clockSaved is false until IncreaseCpuClock has read them, and goes back to false after
+        /// Init, after the reset in EnterDebugMode and after a successful RestoreCpuClock.
+        /// </summary>
+        private uint _savedRccCr;
+        private uint _savedRccCfgr1;
+        private bool _clockSaved;
+
+        // SWD clock in Hz used while the core goes back to its slower clock
+        private const int SWD_SAFE_CLOCK_HZ = 1000000;
+
         //----------------------------------------------------------------------------
         // * JTAG Utility values
         //----------------------------------------------------------------------------
@@ -62,6 +74,7 @@
         {
             _api = api;
             _params = parameter;
+            _clockSaved = false;
         }
 
         //--------------------------------------------------------------------
@@ -219,6 +232,10 @@
 
             // Release Reset
             _api.SetPin("EX10", true);
+
+            // The reset returns RCC to its reset state, so values saved by IncreaseCpuClock
+            // before it no longer describe the chip and must not be written back.
+            _clockSaved = false;
             System.Threading.Thread.Sleep(1);
 
             // Returns true when the DHCSR_S_HALT compare reports failure, leaving IWDGon false.
@@ -267,6 +284,9 @@
         /// returns true when the compare of mask 0x500 (bits 0x100 and 0x400) against 0x500 reports
         /// failure. Only after that is bit 0 of RCC_CFGR1 set and the SWD clock raised to
         /// 12,000,000 Hz, which is 48 MHz divided by 4.
+        /// The RCC_CR and RCC_CFGR1 values read before the first write are kept for
+        /// RestoreCpuClock, even when the compare fails; later calls leave them unchanged until
+        /// a restore succeeds, Init is called again or EnterDebugMode resets the chip.
         /// </summary>
         public bool IncreaseCpuClock()
         {
@@ -277,6 +297,15 @@
             _params.AlgoSwdDesign32U5.SWD_ReadMemSet(ref rccCfgr1, Stm32U5Registers.RCC_CFGR1, "1: Read RCC_CFGR1");
             _params.AlgoSwdDesign32U5.SWD_ReadMemSet(ref rccCfgr2, Stm32U5Registers.RCC_CFGR2, "1: Read RCC_CFGR2");
 
+            // Keep the configuration from before the first raise; a second call would read the
+            // already raised values, so it leaves the saved ones alone.
+            if (!_clockSaved)
+            {
+                _savedRccCr = rccCr;
+                _savedRccCfgr1 = rccCfgr1;
+                _clockSaved = true;
+            }
+
             // RCC_CR HSIDIV /16 - to reach 48MHz
             _params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.RCC_CR, rccCr | 0x100);
             if (_params.AlgoSwdDesign32U5.SWD_CompareMemSet(Stm32U5Registers.RCC_CR, 0x500, 0x500, 10))
@@ -288,6 +317,49 @@
             // RSC Config
             _params.AlgoSwdDesign32U5.SetSwdClockSpeed(12000000);        // MCU 48 MHz / 4 = FCLK in Hz
 
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the RCC_CR and RCC_CFGR1 values that IncreaseCpuClock read before changing
+        /// them. The SWD clock is first lowered to SWD_SAFE_CLOCK_HZ so the link stays usable
+        /// while the core slows down. RCC_CFGR1 is written and checked before RCC_CR, so the
+        /// system clock has left the raised source before RCC_CR may turn it off. Returns true
+        /// when nothing is saved or a write or compare reports failure, keeping the saved values
+        /// for a retry, and false once both registers are back.
+        /// </summary>
+        public bool RestoreCpuClock()
+        {
+            if (!_clockSaved)
+            {
+                Logger.Error(" RCC restore error: no clock configuration saved by IncreaseCpuClock");
+                return true;
+            }
+
+            // RSC Config - back to a rate the slower core clock can follow
+            _params.AlgoSwdDesign32U5.SetSwdClockSpeed(SWD_SAFE_CLOCK_HZ);
+
+            // RCC_CFGR1 = original system clock selection
+            if (_params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.RCC_CFGR1, _savedRccCfgr1) == true)
+                return true;
+
+            if (_params.AlgoSwdDesign32U5.SWD_CompareMemSet(Stm32U5Registers.RCC_CFGR1, _savedRccCfgr1 & 0x1, 0x1, 10))
+            {
+                Logger.Error(String.Format(" RCC restore error: RCC_CFGR1 bit 0 expected 0x{0:X8}", _savedRccCfgr1 & 0x1));
+                return true;
+            }
+
+            // RCC_CR = original oscillator state
+            if (_params.AlgoSwdDesign32U5.SWD_WriteMemSet(Stm32U5Registers.RCC_CR, _savedRccCr) == true)
+                return true;
+
+            if (_params.AlgoSwdDesign32U5.SWD_CompareMemSet(Stm32U5Registers.RCC_CR, _savedRccCr & 0x100, 0x100, 10))
+            {
+                Logger.Error(String.Format(" RCC restore error: RCC_CR bit 0x100 expected 0x{0:X8}", _savedRccCr & 0x100));
+                return true;
+            }
+
+            _clockSaved = false;
             return false;
         }
 
